A per-diem variable can point to other variables through three separate nullable ID settings, scattered among its unrelated settings. Code that wants to know which variables a row depends on has to know all three, skip the unset ones and drop repeats itself, and missing one goes unnoticed. This matters most for deleted variables, which stay in the table while other rows may still point to them. A variable should be able to list the distinct IDs of the other variables it refers to, and to say whether it refers to a given one. Place references don't count, and the stored columns must not change.

The class is a plain sqlite-net row: each public property is a column, and links to other variables are bare integers. Three of those integers point to variables: RatesAndDeductionPerDiemVariableID, DeductionApplyIfApplyPerDiemVariableID and ApplyIfIsAppliedPerDiemVariableID. The first sits among the rate flags, the second between SpecificCode and ChargeAccount, and the third is the last property of the class. Nothing ties them together, so the only way to learn that there are three is to read the whole class and match on the names.

That is a real gap because of how deletion works here. The comment on Deleted says that setting it does not remove the row. Nothing in a nullable int stops another row from holding the ID of a variable that has since been marked deleted. Code that filters deleted rows out can therefore be left with a variable whose reference leads nowhere, and to check for that it has to test three properties by hand. The mapper that builds the sync client models copies all three IDs across one by one, so the links do travel beyond this table.

I want the row itself to answer two questions: which other variables it refers to, and whether it refers to a particular one. The first suits loading or checking dependencies, and the second suits asking, before or after a variable is deleted, which rows still point to it. The second can rest entirely on the first, so there is only one place that knows the three properties.

The shape matters because of the mapping. The header says sqlite-net turns each public property into a column of the same name, so a computed property would at best need an attribute to keep it out of the table and would blur that simple rule. Methods are not part of that mapping at all. I therefore use GetReferencedPerDiemVariableIDs and ReferencesPerDiemVariable as ordinary methods, and leave every property with its present name, type and accessors. The table keeps the same columns, and existing reads and writes are unaffected.

The alternative is a navigation property or a lookup that returns the referenced rows. That would pull database access into a class that only carries data, and would force a decision about whether deleted rows count. Returning IDs keeps that decision with the caller, which already has the rows or the connection. It also means the list says nothing about whether a referenced variable exists or is deleted, and the comment on Deleted should point readers to the new check.

Three cases need settling. An unset reference is left out, because null means there is no link. An ID held by two of the properties appears once, at its first position, so a caller does not load the same variable twice. A reference equal to the row's own ID is left out too, since the question is about other variables and the caller already holds this one. It also follows that asking a row whether it refers to its own ID always gives false. I do not treat zero as unset: the ID is supplied by callers and nothing in the class reserves zero, so dropping it would be a guess.

Take a row with ID 7 whose three references are 3, 3 and 12. Today a caller that reads them in that order gets 3, 3 and 12 and must remove the repeat itself; with the new method it gets a list of 3 and 12, and asking about 12 gives true while asking about 5 gives false. Take another row with ID 7 whose first reference is 7 and whose other two are null. Reading the properties gives 7 and two nulls, while the new list is empty.

The list is built afresh on every call, so a caller may sort or extend it without touching the row, and a property changed after loading is reflected next time. With at most three entries, a Contains check on a List is enough and a set would gain nothing. The file needs System.Collections.Generic for the list. I also want a short comment on each of the three properties saying that it feeds the method, so that whoever adds a fourth link sees the pattern.

Tests should pin down the repeated ID, the self reference, a row with nothing set giving an empty list, and each of the three properties being picked up when it is the only one set. That last one guards against a link being forgotten. One more check is worth having: the mapped column names of the table should be the same as before.

@@ -2,8 +2,9 @@
  * Maps per-diem variable rows to the PerDiemVariables table through sqlite-net, which turns each
  * public property into a column of the same name. Most settings are nullable, so a row can leave
  * any rate, deduction or additional setting unset. Other variables and places are referenced only
- * through plain integer IDs.
+ * through plain integer IDs; GetReferencedPerDiemVariableIDs gathers those that point to variables.
  */
+using System.Collections.Generic;
 using SQLite;
 
 namespace obsario.Mobile.Provider.DbEntities;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Setting this does not remove the row; sqlite-net still returns the row unless a query
-    /// filters on this column.
+    /// filters on this column. Other rows may keep pointing to a deleted row, which
+    /// <see cref="ReferencesPerDiemVariable"/> can check.
     /// </summary>
     public System.DateTime? Deleted { get; set; }
 
@@ -38,7 +40,12 @@
     public bool? RatesApplyOnlyOnLastDay { get; set; }
     public bool? RatesWillNotApplyIfBiggerRateApplies { get; set; }
     public bool? RatesWillNotApplyIfFirstOrLastDayRateApplies { get; set; }
+
+    /// <summary>
+    /// ID of another variable, included in <see cref="GetReferencedPerDiemVariableIDs"/>.
+    /// </summary>
     public int? RatesAndDeductionPerDiemVariableID { get; set; }
+
     public decimal? RateAutomaticCalculationPercentage { get; set; }
 
 
@@ -59,6 +66,9 @@
 
     public string SpecificCode { get; set; }
 
+    /// <summary>
+    /// ID of another variable, included in <see cref="GetReferencedPerDiemVariableIDs"/>.
+    /// </summary>
     public int? DeductionApplyIfApplyPerDiemVariableID { get; set; }
 
     public string ChargeAccount { get; set; }
@@ -73,5 +83,39 @@
 
     public string TradCode { get; set; }
 
+    /// <summary>
+    /// ID of another variable, included in <see cref="GetReferencedPerDiemVariableIDs"/>.
+    /// </summary>
     public int? ApplyIfIsAppliedPerDiemVariableID { get; set; }
+
+
+    /// <summary>
+    /// Returns the distinct IDs of the other variables this row points to, in a new list. Unset
+    /// references and references to this row itself are left out, and places are not included.
+    /// The referenced rows may be deleted or missing.
+    /// </summary>
+    public List<int> GetReferencedPerDiemVariableIDs()
+    {
+        var ids = new List<int>();
+
+        AddReference(ids, RatesAndDeductionPerDiemVariableID);
+        AddReference(ids, DeductionApplyIfApplyPerDiemVariableID);
+        AddReference(ids, ApplyIfIsAppliedPerDiemVariableID);
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Tells whether this row points to the given other variable.
+    /// </summary>
+    public bool ReferencesPerDiemVariable(int perDiemVariableID)
+    {
+        return GetReferencedPerDiemVariableIDs().Contains(perDiemVariableID);
+    }
+
+    private void AddReference(List<int> ids, int? perDiemVariableID)
+    {
+        if (perDiemVariableID is int id && id != ID && !ids.Contains(id))
+            ids.Add(id);
+    }
 }
